Reading the current display layout and setting the primary resolution both do more native work than they need. Every device is enumerated and buffered before anything happens, even when only the primary device matters, and parsing each device name builds a throwaway device-name string every time. These paths run on every display query and switch. The results should stay exactly the same, with less wasted work.

AttachedDevices runs EnumDisplayDevices for index 0, 1, 2 and onwards until the call returns 0, copies every attached device into a List, and only then returns. CallSetPrimaryResolution walks that list and returns as soon as it reaches the first device carrying DISPLAY_DEVICE_PRIMARY_DEVICE. Any enumeration done after the primary device has been found is wasted. Each of those calls is a user32 round trip that also marshals four fixed-size strings. The primary device is normally \\.\DISPLAY1 at index 0, so in the common case the primary search does almost all of its native calls for nothing.

The cheapest fix that keeps the callers unchanged is to make AttachedDevices a lazy IEnumerable<DISPLAY_DEVICE> built with yield return. It keeps the same loop, the same termination rule (stop at the first 0) and the same filter on DISPLAY_DEVICE_ATTACHED_TO_DESKTOP. Both callers already consume it with foreach. When they return early, the iterator is disposed and the remaining indices are never queried. I prefer this to a separate find-primary helper, because that would duplicate the enumeration loop. It also saves CallGetCurrentDisplay the list allocation. Yielding dd hands out a copy of the struct, just as list.Add did, so reusing dd across calls is still safe. Passing the hoisted local by ref inside an iterator is allowed, because no yield happens during the call.

The second cost is in CallGetCurrentDisplay. For every device it calls SourceDeviceName(0), which builds "\\.\DISPLAY1" through string concatenation and a uint-to-string conversion, only to take its Length minus 1. I want one constant prefix that both sides use. SourceDeviceName will concatenate it, and the parser will skip DisplayPrefix.Length characters. This keeps the two in step as the inverse pair the comment describes. It also removes the per-device allocation without making 11 a bare magic number.

Take \\.\DISPLAY3 as an example. Today the code builds "\\.\DISPLAY1" (12 characters), takes 12 − 1 = 11, and Substring(11) yields "3", which gives source 2. With the new code, DisplayPrefix.Length is 11 and the result is the same "3" and source 2. SourceDeviceName(2) still yields \\.\DISPLAY3. Now take a machine whose primary device is at index 0. CallSetPrimaryResolution today enumerates every index up to the terminating call before it looks at any device. With the lazy sequence it makes one EnumDisplayDevices call and then goes straight to SetMode.

There are a few edge cases. If no device is primary, the whole sequence is walked and the method still returns Fail. In CallGetCurrentDisplay, the early return on a failed EnumDisplaySettings now also stops enumeration, and the paths already added stay in item as before. Names that are malformed or shorter than the prefix still throw from Substring or uint.Parse, just as before. A test should pin down three things: the primary change touches the first primary device only, the parsed SourceID round-trips through SourceDeviceName, and the attached-only filter still skips detached devices.

@@ -156,26 +156,31 @@
             return dm;
         }
 
-        /// <summary>The display devices attached to the desktop, by index.</summary>
-        private List<DISPLAY_DEVICE> AttachedDevices()
-        {
-            List<DISPLAY_DEVICE> list = new List<DISPLAY_DEVICE>();
+        /// <summary>
+        /// The display devices attached to the desktop, by index. Enumerated lazily, one
+        /// EnumDisplayDevicesW call per step, so a caller that stops early (as
+        /// CallSetPrimaryResolution does at the primary device) queries no further indices.
+        /// </summary>
+        private IEnumerable<DISPLAY_DEVICE> AttachedDevices()
+        {
             DISPLAY_DEVICE dd = new DISPLAY_DEVICE();
             dd.cb = (uint)Marshal.SizeOf(typeof(DISPLAY_DEVICE));
             // Enumeration stops at the first index for which the call returns 0. The same dd is
-            // reused, and list.Add stores a copy of the struct. Devices not attached to the
-            // desktop are skipped, so list positions need not match enumeration indices.
+            // reused, and each yield hands out a copy of the struct. Devices not attached to the
+            // desktop are skipped, so sequence positions need not match enumeration indices.
             for (uint i = 0; EnumDisplayDevices(null, i, ref dd, 0) != 0; i++)
             {
-                if ((dd.StateFlags & DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) != 0) list.Add(dd);
-            }
-            return list;
-        }
+                if ((dd.StateFlags & DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) != 0) yield return dd;
+            }
+        }
+
+        /// <summary>The device name prefix shared by SourceDeviceName and its inverse.</summary>
+        private const string DisplayPrefix = @"\\.\DISPLAY";
 
         private static string SourceDeviceName(uint sourceId)
         {
             // Source 0 gives \\.\DISPLAY1 and source 2 gives \\.\DISPLAY3.
-            return @"\\.\DISPLAY" + (sourceId + 1);
+            return DisplayPrefix + (sourceId + 1);
         }
 
         /// <summary>The attached devices with their current settings.</summary>
@@ -191,8 +196,8 @@
                 DisplayPathInfo info = new DisplayPathInfo();
                 // Inverts SourceDeviceName: the prefix \\.\DISPLAY is 11 characters, so
                 // \\.\DISPLAY3 yields "3" and source 2. A name not of that form makes uint.Parse
-                // throw.
-                uint source = uint.Parse(dd.DeviceName.Substring(SourceDeviceName(0).Length - 1)) - 1;
+                // throw. The prefix length is read from the constant, so no name is built here.
+                uint source = uint.Parse(dd.DeviceName.Substring(DisplayPrefix.Length)) - 1;
                 info.SourceID = source;
                 // GDI has no separate target number, so the source number is reused as the target.
                 info.TargetID = source;
